A volume's mode and value belong together, but they can only be changed one after the other, and copying or loading does the same. Anyone notified of the mode change therefore briefly sees the new mode beside the previous number. The unit, format and input mask strings have the same gap.

Let callers change mode and value in one step, and the three strings in one step, with notifications going out only once the whole group is in place. Copying and loading should behave this way too. Existing setters, notification names and their order must stay as they are.

The volume is really a pair. A mode says whether the number counts, and the number only makes sense next to that mode. The class offers two independent setters, and each one stores its own field and immediately calls OnPropertyChanged. Nothing lets a caller say that both are moving, so a state nobody asked for exists between the two assignments, and it is announced.

The copy paths show this most clearly. OnCopyFrom assigns VolumeMode and then VolumeValue through the setters. Take a target in some mode other than Vol_Specified with a stored value of 2.0, and a source with Vol_Specified and 5.0. Today the VolumeMode notification goes out while the target holds Vol_Specified and 2.0. The override then raises VolumeValueSpecified, still with 2.0 behind it. Only after that does 5.0 arrive with its own notification. A listener that reads the value when it hears about the mode gets a specified volume of 2.0, which neither object ever meant.

This matters because the draw, eject and mix instructions switch on the volume mode and format the value together with its unit. Anything that rebuilds such a text on a mode notification would probably produce the mixed version first and the right one afterwards. The second notification usually hides the problem, but a handler that acts on the first one has already used a wrong number.

The cure is to store first and notify afterwards. I want one method, SetVolume, that works out which of the two fields differ, writes both, and then raises VolumeMode and VolumeValue in the order used today. With the same example, the VolumeMode, VolumeValueSpecified and VolumeValue notifications still come in that sequence, but a listener reading the object in any of them finds Vol_Specified and 5.0. If the source differs only in mode, with 5.0 on both sides, VolumeValue is not raised, just as its setter stays silent today.

I considered a begin and end pair that holds notifications back while the existing setters run. It would cover any combination of properties, but it needs a counter, a list of pending names and callers who never forget the closing call. Swapping the order in the copy methods is no better: listeners would then see the new number under the old mode. Two methods that each take a complete group are smaller and cannot be left half open.

One detail of the present order has to survive. A listener on VolumeMode may itself write VolumeValue, for instance to reset it. Today the copy assigns the value after that, so the source's number wins. If I simply stored both and then notified, the listener's write would come last and stick. So after the mode notification SetVolume compares the stored value with the requested one, puts the requested one back if it was replaced, and makes sure VolumeValue is raised. The end result then matches that of the two setters used in turn.

The comparison in that check deserves care because the value is a double. The setter uses the inequality operator, under which NaN always differs from itself, so assigning NaN over NaN notifies each time. I keep the operator for the first decision, so that stays the same. For the check after the listener I use Equals, which treats NaN as equal to NaN, because there the question is only whether somebody replaced the number.

For the same reason I do not route the single property setters through SetVolume. A mode setter that passed the current value along would raise an extra VolumeValue notification whenever the stored value is NaN, and a setter for one property should not concern itself with the other. The setters keep their logic and only take their names from constants.

Loading from the serializer object needs slightly more rework. The branch for data that is not infrastructure data passes VolumeValueSpecified to FromSerDouble, and that flag is only right because the mode has already been assigned. If the mode is to be stored together with the value, the flag has to come from the newly mapped mode instead of from the object. I move the rule, which is a comparison with Vol_Specified, into a small static helper that both the property and the loading code use, so there is still one definition of it. The infrastructure branch keeps its two-argument call.

A side effect of this is that a failure while the value is worked out, for example a full default that is not a VolumeType, now happens before either field is touched. Today the mode has already changed and been announced by then. The exception itself is the same, and I consider leaving the pair alone the better outcome, but it is a difference a caller could notice.

The three meta strings have the same shape. VolumeValue_Unit, VolumeValue_FormatString and VolumeValue_InputMask each store and notify separately. Going from "ul" with two decimals to "nl" with none through the setters announces the new unit while the old format is still in place. SetVolumeValueMeta takes all three, stores them, and raises only those that differ, in the order unit, format, mask. There is no existing sequence to stay compatible with here, so I do not add the put-back step. If a listener writes one of the strings in response, that write stands. Copying still leaves these strings alone.

The property names now have to be raised from two places each. The comment in the VolumeMode setter already warns that the literal there and the one in the override must be changed together, and adding further literals would make that worse. Private constants remove the hazard, and the warning goes with it. The strings keep their exact text, so bindings by name are unaffected. In the override, the remark about when VolumeValueSpecified fires mentions only the setter, so it has to be reworded to hold for the combined call as well.

Both new methods are public on the class, since a caller making a paired change has the same problem as the copy code. I leave the IVolume interface as it is, because extending it would force every other implementer to follow. Whether callers that set mode and value in sequence should move over is a separate question, and nothing obliges them to.

Tests should record, for every notification, the name together with the mode and value read at that moment. Copying Vol_Specified with 5.0 onto another mode with 2.0 should give three entries that all show 5.0, and loading the same data should match. Further cases are a mode listener that overwrites the value, where the copied number must still win, an identical pair that raises nothing, and a unit change with the same format and mask that raises only VolumeValue_Unit. A load with a non-specified mode should confirm that the flag handed to FromSerDouble follows the incoming mode and not the previous one.

@@ -2,6 +2,8 @@
  * Holds the volume part of a sampler pretreatment step: a volume mode, a volume value, and three
  * meta strings for unit, format and input mask. VolumeValueSpecified is not stored but derived
  * from the mode. The OnPropertyChanged override adds its notification whenever the mode changes.
+ * SetVolume changes mode and value in one step, SetVolumeValueMeta does so for the meta strings;
+ * both store the whole group before the first notification goes out.
  * Copying and serialization carry the mode and value, with the mode passing through
  * PretreatmentHelper.MapVolumeMode. Reading from the serializer treats the value differently when
  * the object holds infrastructure data.
@@ -22,6 +24,14 @@
         private string m_volumeValueUnit;
         private string m_volumeValueFormatString;
         private string m_volumeValueInputMask;
+
+        // Names used for change notification. They have to match the public property names.
+        private const string VolumeModeProperty = "VolumeMode";
+        private const string VolumeValueProperty = "VolumeValue";
+        private const string VolumeValueSpecifiedProperty = "VolumeValueSpecified";
+        private const string VolumeValueUnitProperty = "VolumeValue_Unit";
+        private const string VolumeValueFormatStringProperty = "VolumeValue_FormatString";
+        private const string VolumeValueInputMaskProperty = "VolumeValue_InputMask";
         #endregion
 
         #region construction
@@ -47,10 +57,7 @@
                 if (m_volumeMode != value)
                 {
                     m_volumeMode = value;
-                    // Property names here are plain string literals. The OnPropertyChanged
-                    // override compares against "VolumeMode" exactly, so renaming one means
-                    // changing both.
-                    this.OnPropertyChanged("VolumeMode");
+                    this.OnPropertyChanged(VolumeModeProperty);
                 }
             }
         }
@@ -65,7 +72,7 @@
                 if (m_volumeValue != value)
                 {
                     m_volumeValue = value;
-                    this.OnPropertyChanged("VolumeValue");
+                    this.OnPropertyChanged(VolumeValueProperty);
                 }
             }
         }
@@ -77,7 +84,7 @@
         {
             get
             {
-                return this.VolumeMode == VolumeModeEnum.Vol_Specified;
+                return IsValueSpecified(this.VolumeMode);
             }
         }
 
@@ -94,7 +101,7 @@
                 if (m_volumeValueUnit != value)
                 {
                     m_volumeValueUnit = value;
-                    this.OnPropertyChanged("VolumeValue_Unit");
+                    this.OnPropertyChanged(VolumeValueUnitProperty);
                 }
             }
         }
@@ -110,7 +117,7 @@
                 if (m_volumeValueFormatString != value)
                 {
                     m_volumeValueFormatString = value;
-                    this.OnPropertyChanged("VolumeValue_FormatString");
+                    this.OnPropertyChanged(VolumeValueFormatStringProperty);
                 }
             }
         }
@@ -126,11 +133,76 @@
                 if (m_volumeValueInputMask != value)
                 {
                     m_volumeValueInputMask = value;
-                    this.OnPropertyChanged("VolumeValue_InputMask");
-                }
-            }
-        }
-        #endregion
+                    this.OnPropertyChanged(VolumeValueInputMaskProperty);
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region combined changes
+        /// <summary>
+        /// Changes mode and value in one step. Both are stored before the first notification, so
+        /// a listener never sees the new mode together with the previous value. Only what differs
+        /// is announced, the mode first.
+        /// </summary>
+        public void SetVolume(VolumeModeEnum volumeMode, double volumeValue)
+        {
+            bool modeChanged = m_volumeMode != volumeMode;
+            bool valueChanged = m_volumeValue != volumeValue;
+
+            m_volumeMode = volumeMode;
+            m_volumeValue = volumeValue;
+
+            if (modeChanged)
+            {
+                this.OnPropertyChanged(VolumeModeProperty);
+
+                // A listener may have written the value in response to the new mode. The requested
+                // value wins, as it does when the two setters are used one after the other.
+                // Equals is used because NaN has to count as unchanged here.
+                if (!m_volumeValue.Equals(volumeValue))
+                {
+                    m_volumeValue = volumeValue;
+                    valueChanged = true;
+                }
+            }
+            if (valueChanged)
+            {
+                this.OnPropertyChanged(VolumeValueProperty);
+            }
+        }
+        /// <summary>
+        /// Changes unit, format and input mask in one step. All three are stored before the first
+        /// notification, and only those that differ are announced.
+        /// </summary>
+        public void SetVolumeValueMeta(string unit, string formatString, string inputMask)
+        {
+            bool unitChanged = m_volumeValueUnit != unit;
+            bool formatStringChanged = m_volumeValueFormatString != formatString;
+            bool inputMaskChanged = m_volumeValueInputMask != inputMask;
+
+            m_volumeValueUnit = unit;
+            m_volumeValueFormatString = formatString;
+            m_volumeValueInputMask = inputMask;
+
+            if (unitChanged)
+            {
+                this.OnPropertyChanged(VolumeValueUnitProperty);
+            }
+            if (formatStringChanged)
+            {
+                this.OnPropertyChanged(VolumeValueFormatStringProperty);
+            }
+            if (inputMaskChanged)
+            {
+                this.OnPropertyChanged(VolumeValueInputMaskProperty);
+            }
+        }
+        private static bool IsValueSpecified(VolumeModeEnum volumeMode)
+        {
+            return volumeMode == VolumeModeEnum.Vol_Specified;
+        }
         #endregion
 
         #region mapping
@@ -140,12 +212,13 @@
             base.OnPropertyChanged(propertyName);
 
             // update some dependent meta properties
-            if (propertyName == "VolumeMode")
+            if (propertyName == VolumeModeProperty)
             {
                 // Listeners bound to VolumeValueSpecified get their own notification after the
                 // base one for VolumeMode, because that property has no setter to raise it. Since
-                // the VolumeMode setter notifies only on a real change, this fires only then too.
-                this.OnPropertyChanged("VolumeValueSpecified");
+                // the VolumeMode setter and SetVolume announce the mode only on a real change,
+                // this fires only then too.
+                this.OnPropertyChanged(VolumeValueSpecifiedProperty);
             }
         }
         #endregion
@@ -157,7 +230,7 @@
             return new Serializer.VolumeType();
         }
         /// <summary>
-        /// The mode is copied before the value, and only these two; the meta strings keep this
+        /// Mode and value are copied in one step, and only these two; the meta strings keep this
         /// object's values.
         /// </summary>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
@@ -166,36 +239,40 @@
             base.OnCopyFrom(src);
 
             // copy business object depending properties
-            VolumeMode = ((VolumeType)src).VolumeMode;
-            VolumeValue = ((VolumeType)src).VolumeValue;
-        }
-        /// <summary>
-        /// VolumeMode must be read before VolumeValue. The non-infrastructure branch below passes
-        /// VolumeValueSpecified, which is derived from the mode, so this order decides which mode
-        /// that argument reflects.
+            VolumeType srcVolume = (VolumeType)src;
+            SetVolume(srcVolume.VolumeMode, srcVolume.VolumeValue);
+        }
+        /// <summary>
+        /// The mode is mapped before the value is worked out, because the non-infrastructure branch
+        /// below passes whether the incoming mode counts as specified. Both are stored together at
+        /// the end, so a failure on the way leaves this object's mode and value untouched.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
             // copy declared serializer properties
-            VolumeMode = PretreatmentHelper.MapVolumeMode(((Serializer.VolumeType)serObj).VolumeMode);
+            Serializer.VolumeType serVolume = (Serializer.VolumeType)serObj;
+            VolumeModeEnum volumeMode = PretreatmentHelper.MapVolumeMode(serVolume.VolumeMode);
+            double volumeValue;
 
             // Infrastructure data passes FromSerDouble only the serializer's value and specified
-            // flag. Other data also passes the full default's VolumeValue and this object's
-            // VolumeValueSpecified. That cast requires FullDefault to be a VolumeType.
+            // flag. Other data also passes the full default's VolumeValue and whether the incoming
+            // mode counts as specified. That cast requires FullDefault to be a VolumeType.
             if (base.ContainsInfrastructureData)
             {
                 // built in infrastructure needs transparent serialization format -> reset default guards
-                VolumeValue = DriverBaseBO.BusinessObject.FromSerDouble(((Serializer.VolumeType)serObj).VolumeValue, ((Serializer.VolumeType)serObj).VolumeValueSpecified);
+                volumeValue = DriverBaseBO.BusinessObject.FromSerDouble(serVolume.VolumeValue, serVolume.VolumeValueSpecified);
             }
             else
             {
                 // everything else requires that default guards are initialized
-                VolumeValue = DriverBaseBO.BusinessObject.FromSerDouble(((Serializer.VolumeType)serObj).VolumeValue, ((Serializer.VolumeType)serObj).VolumeValueSpecified,
-                                                                                                                     ((VolumeType)this.FullDefault).VolumeValue,
-                                                                                                                     VolumeValueSpecified);
-            }
+                volumeValue = DriverBaseBO.BusinessObject.FromSerDouble(serVolume.VolumeValue, serVolume.VolumeValueSpecified,
+                                                                        ((VolumeType)this.FullDefault).VolumeValue,
+                                                                        IsValueSpecified(volumeMode));
+            }
+
+            SetVolume(volumeMode, volumeValue);
         }
         /// <summary>
         /// The specified flag is written from the mode, and VolumeValue is written whatever the
